Editing or re-checking an existing prescription made under the old template fails, because those prescriptions were stored without machines or equipment and validation always demands at least one. The old-template state is detected but never used. Only new and current-template prescriptions should require object violations.

BuildItemView already works out whether a prescription belongs to the old template. IsOldTemplate stays false for ExecuteType.ToAdd. For any other execute type it becomes true when PrescriptionObjectViolation is empty. Validate never reads that flag, though. Its first check reports "Укажите машины или оборудование..." whenever PrescriptionObjectViolation.Count == 0. The result is that an existing prescription with no object violations can never pass validation again, even though the code treats such a record as a legitimate old-template document. That unused flag is the whole cause: the detection was written, but the one check it was meant to relax ignores it.

The fix is to report the missing list only when the view does not mark the prescription as old-template. I keep the decision in IsOldTemplate rather than testing baseParamValidate.ExecuteType again inside Validate. That way the rule about what counts as an old template stays in BuildItemView, and Validate reads that decision from the view, as its other branches already read their protocol flags. The protocol checks stay untouched and still run in both cases, because the old-template exemption concerns object violations only.

Edge cases follow from how the flag is built. When adding, IsOldTemplate is always false, so a new prescription without object violations is still rejected exactly as today. For other execute types, an empty list now means old template and passes. A non-empty list never triggers the error either way. The comments that claim the object-violation check is unconditional have to be corrected: the file header and the note above the check. The comment in BuildItemView should say what the flag is used for. A test should pin down both sides: adding with an empty list still yields the error, and a non-add execute type with an empty list does not.

For example, suppose a prescription has no object violations and is validated with ExecuteType.ToAdd. IsOldTemplate is false, so the error is added before and after the change. Now take the same prescription validated with any other execute type. IsOldTemplate is true. Today the error is still added and the save is blocked. With the new condition no object-violation error appears, and only the juridical and official protocol checks decide the result.

@@ -3,9 +3,9 @@
  * in. Validate first calls BuildItemView to reduce the prescription to a ValidationView. That view
  * records which linked protocol matches the prescription's own person type, which belongs to the
  * official person, whether each side has a protocol or a written note, and a person-type phrase
- * for messages. The checks then require at least one object violation, plus a linked protocol or a
- * note for each side that has measures. The person-view DAO is read once per call, so Person_Id
- * must be set.
+ * for messages. The checks then require at least one object violation, unless the view marks the
+ * prescription as an old-template one, plus a linked protocol or a note for each side that has
+ * measures. The person-view DAO is read once per call, so Person_Id must be set.
  */
 using IS.DaldeNia.BLL.AdministrativeViolation.Prescription.Validation.Interfaces;
 using IS.DaldeNia.Core.Data;
@@ -42,8 +42,10 @@
         {
             var itemView = BuildItemView(item, baseParamValidate);
 
-            // An empty object-violation list is reported, but the protocol checks below still run.
-            if (item.PrescriptionObjectViolation.Count == 0)
+            // An empty object-violation list is reported only for prescriptions that are not of the
+            // old template; old-template prescriptions were stored without object violations and are
+            // accepted as they are. The protocol checks below run in either case.
+            if (!itemView.IsOldTemplate && item.PrescriptionObjectViolation.Count == 0)
             {
                 result.AddError("Укажите машины или оборудование, для которых составляется представление.",
                     MessageType.Error);
@@ -116,8 +118,9 @@
         private ValidationView BuildItemView(AdministrativePrescription item, BaseParamValidate baseParamValidate)
         {
             bool isOldTemplate = false;
-            // IsOldTemplate stays false when adding; for other execute types it is true when the
-            // prescription has no object violations.
+            // IsOldTemplate stays false when adding, so a new prescription must always list object
+            // violations; for other execute types it is true when the prescription has none, which
+            // marks it as made under the old template and exempts it from that check in Validate.
             if (baseParamValidate.ExecuteType != ExecuteType.ToAdd)
             {
                 isOldTemplate = !item.PrescriptionObjectViolation.Any();
